Accepting a typed number in the slider-and-text-box setting control is spelled out twice, once for leaving the text box and once for pressing Return. The step that queues the change callback is written out three times, because releasing the slider has its own copy. Anyone who changes how a value reaches the device has to find every copy, and a missed one would make the same number behave differently depending on how it was entered. Each rule should exist in one place. What users see, what is written and when the callback is queued must stay exactly as today.

Three handlers in this control can write the device value: sliderIntValue_MouseUp, txtValue_LostFocus and txtValue_KeyDown. The two text box handlers contain the same sequence. They compare the slider with the typed value, call checkTxtValueIsValid, move the slider, assign m_values.Value and queue the callback if one is set. Even the comments inside the two sequences are the same, and the only differences I find are indentation and a blank line. The mouse handler shares just the last step, the null test and the call to ControlEventManager.addIntValueControlChangedEvent.

Nothing is wrong with the results today. The trouble is that the rule for accepting a number has two homes and the rule for announcing it has three. If someone later reorders the slider move and the device write, or adds a condition to the queueing, the compiler will not point out the copy they forget. The symptom would be awkward to trace, since typing a number and pressing Return would act differently from typing the same number and tabbing away.

The early exit makes the copies more fragile. When checkTxtValueIsValid returns false, each text box handler clears m_updatingPanel and returns on the same line, and each clears the flag again at its normal end. That gives four places that must remember the flag on these paths. If one were lost, the flag would stay true, and txtValue_LostFocus, which returns at once when it is set, would ignore the next value typed.

I want two private methods. commitTextValue takes the value read from the text box and does everything from the comparison to the callback. queueValueChanged holds the null test and the call to the event manager, and both commitTextValue and the mouse handler use it. Two are needed because the mouse handler has no typed value to check: it already has the slider's number and only shares the announcement.

I considered sending the mouse release through the same commit method as well. That would be wrong, because commitTextValue does nothing when the slider equals the value passed in, and on release the value is the slider's own. Every drag would then end without a device write. The mouse handler therefore keeps its direct assignment of this.sliderIntValue.Value to m_values.Value and hands over only the queueing.

I also considered one helper that writes the device value and queues the callback together, with the number as a parameter. It would save a line, but I would have to fix a parameter type for values that today are assigned straight from the slider, and these lines do not state the types of those properties. Leaving each assignment as it is now written avoids any new conversion. For the same reason the comment about the value being shifted on the slider stays with the Convert.ToInt32 call, and I do not read the slider back to get the device value.

The flag stays with the handlers. It would be tempting to set and clear it inside commitTextValue, but txtValue_LostFocus sets it before it reads ConvertedValue, and moving that would change what happens if the read fails. With the flag outside, commitTextValue can simply return when a value is unchanged or rejected, and the handler's last assignment clears the flag in both cases. Nothing runs between that return and the clearing, so the rejected path ends in the same state as before. The comment on the method should state this duty of the caller.

Take the slider at 150 and the text 200, within range. At present either text box handler finds 150 different from 200, passes the check, moves the slider to 200, assigns 200 to m_values.Value, queues the callback if there is one and clears the flag. With the new methods commitTextValue finds the same difference, passes the same check and performs the same two assignments in the same order, then queueValueChanged does the queueing and the handler clears the flag.

Now take 70000 against a maximum of 65535, again with the slider at 150. The comment on checkTxtValueIsValid says the text goes back to the slider's value, an alert is shown and the result is false. Today the handler then clears the flag and leaves, with nothing written. Afterwards commitTextValue returns at that point, the handler clears the flag, and the device value is still untouched. If the text is 150 already, the comparison alone stops it both before and after, so the range check is not even called.

The comparison changes direction, from running the block when the values differ to returning when they are equal. For doubles those are exact opposites, including for NaN, which is unequal to everything, so a NaN would go on to the range check under either form. Joining the equality test and the negated check with a short-circuit or keeps their order, which matters because the check can show an alert. The parameter is a double because txtValue_KeyDown compares a double local, and txtValue_LostFocus already widens its reading to one.

Callers should notice nothing. Color.cs and Image.cs assign Callback with an IntValueChangedCallback, and Image.cs also sets Values and calls updateDisplay; none of that is affected, since both new methods are private and the sender is still this control. The summary on txtValue_LostFocus describes the comparison and the 150 to 200 example, which belong with the shared method now, so I move them there and leave a short remark about the widening and the flag.

A test should pin down that both entry routes agree. For 200 over 150, leaving the box and pressing Return should each give one device write of 200 and one queued callback; for an unchanged or out-of-range number, neither. After a rejected number, a valid one typed next must still be accepted, which proves the flag was cleared. Releasing the slider at 300 should write 300 and queue once, and with no callback set the write should still happen. Driving these handlers probably needs a form host, so a manual pass over the same cases may be the practical check.

@@ -220,20 +220,14 @@
 
             this.m_values.Value = this.sliderIntValue.Value;
 
-            if (this.m_IntValueChangedCallback != null)
-            {
-                ControlEventManager.addIntValueControlChangedEvent(
-                    this.m_IntValueChangedCallback, this);
-            }
+            this.queueValueChanged();
 
             this.m_updatingPanel = false;
         }
 
         /// <summary>
-        /// ConvertedValue is an integer widened to double for the comparison, and an unchanged
-        /// value writes nothing. Example: slider at 150, text 200: the range check passes, the
-        /// slider moves to 200 with its ValueChanged blocked by the flag, the IntValue gets 200 and
-        /// the callback is queued.
+        /// Commits the typed value when the text box is left, unless another handler has the flag
+        /// set. ConvertedValue is an integer, widened to double for commitTextValue.
         /// </summary>
         private void txtValue_LostFocus(object sender, EventArgs e)
         {
@@ -241,25 +235,7 @@
                 return;
             this.m_updatingPanel = true;
 
-            double val = this.txtValue.ConvertedValue;
-            if (this.sliderIntValue.Value != val)
-            {
-                if (!this.checkTxtValueIsValid()) { this.m_updatingPanel = false; return; }
-
-
-                // ensure value is updated and causes the slider to update
-                // use convert for int values. Value is shifted on the slider
-                this.sliderIntValue.Value = Convert.ToInt32(val);
-
-                // if manager assigned to this, change the value on the device
-                this.m_values.Value = Convert.ToInt32(val);
-
-                if (this.m_IntValueChangedCallback != null)
-                {
-                    ControlEventManager.addIntValueControlChangedEvent(
-                        this.m_IntValueChangedCallback, this);
-                }
-            }
+            this.commitTextValue(this.txtValue.ConvertedValue);
 
             this.m_updatingPanel = false;
         }
@@ -290,23 +266,7 @@
                     return;
                 }
 
-                if (this.sliderIntValue.Value != val)
-                {
-                    if (!this.checkTxtValueIsValid()) { this.m_updatingPanel = false; return; }
-
-                    // ensure value is updated and causes the slider to update
-                    // use convert for int values. Value is shifted on the slider
-                    this.sliderIntValue.Value = Convert.ToInt32(val);
-
-                    // if manager assigned to this, change the value on the device
-                    this.m_values.Value = Convert.ToInt32(val);
-
-                    if (this.m_IntValueChangedCallback != null)
-                    {
-                        ControlEventManager.addIntValueControlChangedEvent(
-                            this.m_IntValueChangedCallback, this);
-                    }
-                }
+                this.commitTextValue(val);
 
                 this.m_updatingPanel = false;
             }
@@ -330,6 +290,27 @@
         #region Private methods
 
 
+
+        /// <summary>
+        /// Commits a value read from the text box; an unchanged or rejected value writes nothing.
+        /// Example: slider at 150, text 200: the range check passes, the slider moves to 200 with
+        /// its ValueChanged blocked by the flag, the IntValue gets 200 and the callback is queued.
+        /// The caller sets m_updatingPanel before the call and clears it afterwards.
+        /// </summary>
+        private void commitTextValue(double val)
+        {
+            if (this.sliderIntValue.Value == val || !this.checkTxtValueIsValid())
+                return;
+
+            // ensure value is updated and causes the slider to update
+            // use convert for int values. Value is shifted on the slider
+            this.sliderIntValue.Value = Convert.ToInt32(val);
+
+            // if manager assigned to this, change the value on the device
+            this.m_values.Value = Convert.ToInt32(val);
+
+            this.queueValueChanged();
+        }
 
         /// <summary>
         /// Tests the typed value against the text box's MinValue and MaxValue. Out of range, for
@@ -353,6 +334,18 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the change callback with this control as sender; does nothing when none is set.
+        /// </summary>
+        private void queueValueChanged()
+        {
+            if (this.m_IntValueChangedCallback != null)
+            {
+                ControlEventManager.addIntValueControlChangedEvent(
+                    this.m_IntValueChangedCallback, this);
             }
         }
 
